A profile's code is what its control rights and user assignments use to point at it. Changing the code today updates only the profile, so its rights and users stay on the old code and the profile silently loses them. We want a supported way to give a profile a new code that takes its loaded control and user rows along, leaves rows of other profiles or companies alone, refuses an empty code, and tells the caller which rows changed so they can be saved. It should also be possible to ask a control or user row whether it belongs to a given profile. Plain assignment of the code keeps working as now.

The link between a profile and its rows is a plain string. The comment above KeyStr already admits the consequence: the control and user rows carry the _Profile code, and changing it on the profile does not update them. The setter only assigns the field, so anyone who wants a real rename has to know about both row classes, find the right rows and rewrite each one. Nothing near KeyStr offers that, and forgetting one of the two kinds leaves a profile that looks intact but grants nothing or applies to nobody.

A concrete case shows it. Take a profile in company 3 with code "SALES", a control row "SALES" for control 10 and a user row "SALES" for user 7, both in company 3. Setting KeyStr to "SELL" today leaves the profile saying "SELL" and both rows still saying "SALES". Client code resolves a row's profile reference by company id and _Profile, so after such a rename that lookup probably finds nothing for the old code.

I could make the KeyStr setter do the work, but a setter has no access to the rows, and it is probably also used when entities are filled or edited field by field. Changing what it does would surprise those callers. So KeyStr stays a bare assignment, and a separate method, ChangeKey, takes the new code together with the control rows and user rows the caller has loaded. The comment on KeyStr then points at it, because that is where somebody about to make the mistake will be reading.

Deciding which rows belong to the profile is the part most easily got wrong, so I want it in one place. An internal Owns on UserProfile compares a company id and a code with its own, and both row classes expose a small BelongsTo that passes in their fields. ChangeKey uses the same BelongsTo, so a caller's question and the rename cannot disagree. The alternative, writing the comparison separately in each row class, would be two copies of a rule that has to stay identical.

Company matters because two companies can both have a profile called "SALES". Every load takes _CompanyId from the reader, so loaded rows carry a company, but a freshly created row may still have 0 there. I treat 0 on either side as not yet known and let the code decide, while two different nonzero companies never match. In the example, a third row "SALES" from company 4 stays untouched, and a new row with company 0 and code "SALES" moves with the profile.

Empty codes need care too. A new profile may have no code yet, and a new row may have none either; matching null with null would make every blank row belong to every blank profile. Owns therefore answers false when the profile's own code is null or empty. Calling ChangeKey on such a profile simply gives it its first code and reports no rows. The new code itself must not be null or empty: that throws an ArgumentException before anything is looked at, since an empty code would cut the link for good.

Order inside ChangeKey is important, because BelongsTo compares with the profile's current code. Both sets of matching rows are gathered into lists before any field is written. That also means a missing collection fails while gathering, with the profile and all rows as they were, instead of leaving the control rows renamed and the user rows not. Asking for the code the profile already has returns an empty list, so the caller has nothing to save.

The return value is the list of changed rows, control rows first and then user rows, not a count. A caller has to persist them, and the profile alone is not enough. With the example, ChangeKey("SELL", ...) returns the row for control 10 and the row for user 7, and the profile's _Profile becomes "SELL". How storage treats a row whose code has changed still has to be checked; since the code is probably part of the row's key there, saving may need the old row deleted and the new one inserted.

Two limits belong in the comment on the method. It does not look for another profile that already uses the new code, since it only sees what it is handed, so choosing a free code remains the caller's job. It also writes the fields directly. UserProfileClient and UserProfileControlClient implement INotifyPropertyChanged, and a field write most likely raises nothing, so a bound screen has to refresh itself after a rename.

Tests should pin the example above with all its rows, including the one from company 4 and a row of another profile such as "STOCK", which must keep its code. Further cases worth holding are a row with company 0, a profile without a code next to a row without one, the same code given again, an empty new code, and a null user collection leaving the control rows unchanged. A last one should confirm that assigning KeyStr still leaves the rows alone.

@@ -6,6 +6,8 @@
  * otherwise be set only once. Only UserProfile has a RowId and identity based on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -31,7 +33,8 @@
         public int RowId { get { return _RowId; } set { _RowId = value; } }
         /// <summary>
         /// The key string is the _Profile code that UserProfileControl and UserProfileUser carry to
-        /// point at this profile, so changing it here does not update those rows.
+        /// point at this profile, so changing it here does not update those rows. Use ChangeKey to
+        /// take them along.
         /// </summary>
         public string KeyStr { get { return _Profile; } set { _Profile = value; } }
         /// <summary>
@@ -56,6 +59,47 @@
         /// comparison.
         /// </summary>
         public override int GetHashCode() { return _RowId; }
+
+        /// <summary>
+        /// Gives the profile a new code and moves those of the given rows that belong to it. Returns
+        /// the moved rows, controls first, so that the caller can save them with the profile. The
+        /// caller must pick a code that no other profile uses. The fields are set directly, so no
+        /// change notification is raised.
+        /// </summary>
+        public List<TorlatecBaseEntity> ChangeKey(string newProfile, IEnumerable<UserProfileControl> controls, IEnumerable<UserProfileUser> users)
+        {
+            if (string.IsNullOrEmpty(newProfile))
+                throw new ArgumentException("The profile code cannot be empty", "newProfile");
+            var moved = new List<TorlatecBaseEntity>();
+            if (newProfile == _Profile)
+                return moved;
+            // BelongsTo compares with the current code, so all rows are found before any is changed.
+            var ownControls = controls.Where(c => c.BelongsTo(this)).ToList();
+            var ownUsers = users.Where(u => u.BelongsTo(this)).ToList();
+            foreach (var c in ownControls)
+            {
+                c._Profile = newProfile;
+                moved.Add(c);
+            }
+            foreach (var u in ownUsers)
+            {
+                u._Profile = newProfile;
+                moved.Add(u);
+            }
+            _Profile = newProfile;
+            return moved;
+        }
+
+        /// <summary>
+        /// True if a row with this company and profile code points at this profile. A company of 0 is
+        /// not set yet and matches any; a profile without a code owns nothing.
+        /// </summary>
+        internal bool Owns(int companyId, string profile)
+        {
+            if (string.IsNullOrEmpty(_Profile) || profile != _Profile)
+                return false;
+            return companyId == _CompanyId || companyId == 0 || _CompanyId == 0;
+        }
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -124,6 +168,11 @@
             _Controlid = (int)r.readNum();
             _Rights = r.readByte();
         }
+
+        /// <summary>
+        /// True if this row sets rights for the given profile.
+        /// </summary>
+        public bool BelongsTo(UserProfile profile) { return profile.Owns(_CompanyId, _Profile); }
     }
 
     /// <summary>
@@ -161,5 +210,10 @@
             _Profile = r.readString();
             _Uid = (int)r.readNum();
         }
+
+        /// <summary>
+        /// True if this row assigns a user to the given profile.
+        /// </summary>
+        public bool BelongsTo(UserProfile profile) { return profile.Owns(_CompanyId, _Profile); }
     }
 }
